When the add dialog is set to stay open after saving, only the first record keeps the values it was opened with. Every further record starts empty, so any preset that has no editor is silently lost and the record is saved without it. Each further new record should start from the same presets as the first, but never reuse its Id or share its lists.

Init receives the record from its caller and stores it in m_obj, so for a new record whatever the caller has already set on it is there when OK fills and saves it. The trouble comes after that save. When m_isNew is true and CommonMethods.IsCloseAfterNew is false, the handler clears the editors and replaces m_obj with a bare Activator.CreateInstance of the same type. That instance holds only what its constructor sets. A field with an editor can be typed again, but a preset without one is gone and nothing on screen shows it.

Take a new record that arrives with a GroupNo of "12" and no editor for it. The first OK saves "12". Under the present lines the second record is freshly constructed, so GroupNo is null unless the constructor says otherwise, and it is saved that way. With the new lines the second and third records get "12" again. If the record arrives with nothing set, the copied values are normally the constructor's own defaults, and the result is the same as today.

The values have to be read in Init, before the child control is built and before OK writes into the record. Copying from m_obj at the moment of replacement would be simpler, but by then it holds what the user typed for the previous record and probably its new Id. Keeping a second instance as a template would also work, yet it would call the constructor each time the dialog opens for a new record, even when the dialog closes after one save. A dictionary from property to value avoids that, and CreateNextRecord still constructs at the same point as now.

Not everything may be carried over. Id is left out, because a repeated one could turn an insert into an update. Only value types and strings are kept: a list or nested record copied by reference would be shared between two saved records, so those stay as the constructor makes them. Indexers, static properties and properties without a public getter and setter are skipped. A null record or an edit of an existing one keeps nothing, and CreateNextRecord then returns the plain instance it returns today. One consequence to check is a timestamp or unique code set in an entity's constructor: further records would now repeat the first one's value. I also assume GetValue writes every field that has an editor, so a cleared editor still wins over a preset.

ctlBaseView1 passes the record and isNew through Init, and its signature does not change, so callers need no adjustment. A test should open the dialog for a new record with a preset that has no editor, keep it open, save twice and expect the preset on both. It should also expect the second record to start without the first one's Id, a list property not to be the same instance, and text typed for the first record not to turn up in the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -30,11 +31,14 @@
         private ctlBaseView1 m_ctlBaseView1;
         /// <summary>Hidden; the user editor shows it to change the password.</summary>
         protected MyButton btnUpdatePwd;
+        /// <summary>The plain values a new record came in with; every further record starts from them.</summary>
+        private readonly Dictionary<PropertyInfo, object> m_startValues = new Dictionary<PropertyInfo, object>();
 
         public void Init(List<DataFields> lstDataFields, object obj, bool isNew, ctlBaseView1 ctlView)
         {
             m_obj = obj;
             m_isNew = isNew;
+            KeepStartValues();
             m_ctlBaseView1 = ctlView;
             ctlBaseNewEditChild1 = new ctlBaseNewEditChild(GetFolderNo(m_ctlBaseView1));
             AddChild(ctlBaseNewEditChild1);
@@ -120,10 +124,41 @@
             if (m_isNew && !CommonMethods.IsCloseAfterNew)
             {
                 ctlBaseNewEditChild1.ClearValue(false);
-                m_obj = Activator.CreateInstance(m_obj.GetType());
+                m_obj = CreateNextRecord();
                 return;
             }
             CloseDialog(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Keeps the plain values of a new record before the editors fill it. The Id stays out, and
+        /// so do lists and nested records, which two records must not share.
+        /// </summary>
+        private void KeepStartValues()
+        {
+            if (!m_isNew || m_obj == null)
+            {
+                return;
+            }
+            foreach (PropertyInfo prop in m_obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isPlain = prop.PropertyType.IsValueType || prop.PropertyType == typeof(string);
+                if (isPlain && prop.Name != "Id" && prop.GetIndexParameters().Length == 0
+                    && prop.GetGetMethod() != null && prop.GetSetMethod() != null)
+                {
+                    m_startValues[prop] = prop.GetValue(m_obj, null);
+                }
+            }
+        }
+
+        private object CreateNextRecord()
+        {
+            object next = Activator.CreateInstance(m_obj.GetType());
+            foreach (KeyValuePair<PropertyInfo, object> start in m_startValues)
+            {
+                start.Key.SetValue(next, start.Value, null);
+            }
+            return next;
         }
 
         private void InitializeComponent()
